Asking the navigator factory for one of the five raid selection states (レイドステージ選択, レイドタイプ選択, レイド難易度選択, レイド助っ人選択, レイドパーティ選択) throws InvalidOperationException, although a navigator for each exists and creating one from レイドチュートリアル leaves exactly that state as the current TutorialState. A step the factory itself selected therefore cannot be created again by its own state. Each of these states should give its navigator directly, and レイドチュートリアル should keep following the open raid screen. When that screen has no matching step, the exception text should also name the display, since the state alone does not explain the failure.

The raid part of Create treats レイドチュートリアル differently from its neighbours. It switches on UIRaidModeManager.Instance.Display and, for five display values, builds a navigator with a more specific state than the one passed in. Those five states, from レイドステージ選択 to レイドパーティ選択, appear only as constructor arguments in that inner switch. None of them is a case label of the outer switch, so when one arrives as the requested state it falls to the outer default and throws InvalidOperationException.

That is awkward because of what the summary on Create says: the base constructor writes the static TutorialState. Building a navigator from レイドチュートリアル on the large host screen therefore leaves レイドステージ選択 as the current state. Any code that takes the current state and asks for its navigator again hands the factory a value the factory chose itself, and gets an exception back. The mapping produces states that it does not accept.

I know that TutorialStateManager calls TutorialNavigatorFactory.Create with a variable named state. Whether that variable ever holds a raid selection state today still has to be checked, but nothing in the signature discourages it: the parameter is a plain ClientTutorialState. The default branch's message says the state is not implemented, which is misleading for these five, because their navigators are implemented and are constructed a few lines above it.

The root cause is that the inner switch answers two questions at once. It decides which raid selection step the open screen stands for, and it also decides which class guides that step. The second answer does not depend on the display at all; once the step is known, the class follows. Because the two are fused, the class mapping is only reachable through the display lookup.

So I separate them. A small private method, ResolveRaidTutorialState, turns レイドチュートリアル into the selection state matching the current display and returns every other state as it came. Create calls it before its switch, and the switch gains five ordinary cases, one per selection state. Each class is then named once, under its own state, in the same shape as レイドモード選択 and レイド交換所 on either side.

The smaller alternative is to leave the inner switch alone and put five more cases beside it. That works, but every raid selection navigator would be constructed in two places with the same eight arguments, and a later change to one could miss the other. Calling Create again from the レイドチュートリアル case with the resolved state is also possible; it repeats the whole argument list for a call that only needs one value replaced, so I prefer resolving first.

Take レイドチュートリアル with the display at RaidHostLarge. Under the present code the inner switch returns a RaidStageSelectTutorialNavigator constructed with レイドステージ選択. Under the new code the resolver returns レイドステージ選択, the outer switch matches that case, and the same class is built with the same state and the same remaining arguments. The other four displays pair up the same way: middle with type, small with difficulty, friend with helper and deck with party.

Now take レイドステージ選択 passed directly. Today no case matches and the default throws, with a text reading clientTutorialState:レイドステージ選択は実装されていません。 With the new code the resolver hands the value back unchanged, its case matches, and the caller receives a RaidStageSelectTutorialNavigator carrying that state. This is the difference the task asks for, and the only success where there is an exception today comes from these five values.

A direct request does not consult the display. If someone asks for レイドパーティ選択 while another raid screen is open, they get the party navigator anyway. I think that is right, because the caller has named a step, whereas レイドチュートリアル means whichever step is on screen. Whether a navigator copes with being started on the wrong screen probably depends on the navigator itself, and the other directly mapped raid states leave that responsibility in the same place.

The timing of the manager access matters. UIRaidModeManager.Instance is read today only when レイドチュートリアル is requested, so the basic tutorial never needs the raid manager to exist. The resolver must keep that, which is why it returns early for every other state before touching Instance. A direct selection state also avoids the manager entirely. For レイドチュートリアル itself the manager is still required, and I leave that requirement as it is.

The failure for an unmatched display deserves attention too. Today it reports only the state, and the state is always レイドチュートリアル there, which is one the factory does support. The value that actually failed to match is the display. I keep InvalidOperationException and the general wording, and include the display in the text. The display is held in a local variable so that the value being matched and the value being reported are one and the same reading.

Assigning the resolved value back to the clientTutorialState parameter is deliberate. The cases all pass that name to their constructors, so the new ones look exactly like the existing ones, and there is no second variable that a case could confuse with it. For a state the resolver returns untouched, the outer default still reports the very value the caller passed. The unmatched display throws inside the resolver, before any navigator is constructed, so the static state is not written on that path, just as now.

Several comments stop being true once this is in place. The header says that the raid selection states are reached only through the raid tutorial branch and throw otherwise, and the comment in the default branch repeats it. Both need to describe the new rule. The summary on Create should also say that レイドチュートリアル is resolved from the open screen, since a caller who passes it sees a different value in TutorialState afterwards.

Tests should pin down both routes. For each of the five displays, requesting レイドチュートリアル should yield the expected class and leave the matching selection state in TutorialState; requesting that selection state directly should yield the same class, with no raid manager present. One more case should set a display outside the five and check that InvalidOperationException is thrown with both the state and the display in its text. Since the navigators take Unity objects, these probably belong in a play mode test.

@@ -1,9 +1,9 @@
 /*
  * Maps a tutorial state to the navigator that guides it, passing the same constructor arguments
- * through each time. Most states map to one fixed class and hand on their own state. The raid
- * tutorial state instead picks a class from the raid mode manager's current display and passes a
- * more specific state. Any state without a case, including the raid selection states reached only
- * through that branch, throws InvalidOperationException.
+ * through each time. Each state maps to one fixed class and is handed on as it is. The raid
+ * tutorial state is first replaced by the raid selection state that matches the raid mode
+ * manager's current display; those selection states can also be requested directly. A state
+ * without a case, or a raid display without a matching state, throws InvalidOperationException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,9 +25,15 @@
         /// Builds a new navigator on every call without starting it, so callers must still call
         /// Navigate. Because the base constructor writes the static TutorialState and hides the
         /// arrow, creating a navigator has those effects even if it is never navigated.
+        /// The raid tutorial state is resolved from the raid screen currently shown, so the
+        /// navigator then carries that screen's selection state instead of the one passed in.
         /// </summary>
         internal static TutorialNavigator Create(MonoBehaviour caller, ClientTutorialState clientTutorialState, TutorialStartPrefabController startController, TutorialArrowPrefabController arrowController, TutorialBalloonPrefabController balloonController, TutorialFramePrefabController frameController, GameObject tutorialArrowPrefab, IObservable<Unit> click)
         {
+            // The raid tutorial state stands for whichever raid selection screen is open, so it is
+            // replaced by that screen's own state before a navigator is chosen.
+            clientTutorialState = ResolveRaidTutorialState(clientTutorialState);
+
             // Every case returns or throws, so no path reaches the end of the method.
             switch (clientTutorialState)
             {
@@ -109,41 +115,19 @@
                     return new RaidTopTutorialNavigator(caller, clientTutorialState, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
                 case ClientTutorialState.レイドモード選択:
                     return new RaidModeSelectTutorialNavigator(caller, clientTutorialState, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
-                // This single raid state is resolved at creation time from the screen currently
-                // shown, so the same state can yield five different navigators. It reads
-                // UIRaidModeManager.Instance directly, so the manager must already exist when this
-                // state is created.
-                case ClientTutorialState.レイドチュートリアル:
-                    switch (UIRaidModeManager.Instance.Display)
-                    {
-                        // For example, a RaidHostLarge display returns a stage-selection navigator
-                        // constructed with the stage-selection state. The shared static
-                        // TutorialState then becomes that state rather than the raid tutorial
-                        // state.
-                        case UIRaidModeManager.RaidDisplay.RaidHostLarge:
-                            // レイド状態を事前に強制上書きする
-                            return new RaidStageSelectTutorialNavigator(caller, ClientTutorialState.レイドステージ選択, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
-                        case UIRaidModeManager.RaidDisplay.RaidHostMiddle:
-                            // レイド状態を事前に強制上書きする
-                            return new RaidTypeSelectTutorialNavigator(caller, ClientTutorialState.レイドタイプ選択, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
-                        // The small host display also replaces the state, with the
-                        // difficulty-selection state, in the same way as the commented cases
-                        // around it.
-                        case UIRaidModeManager.RaidDisplay.RaidHostSmall:
-                            return new RaidLevelSelectTutorialNavigator(caller, ClientTutorialState.レイド難易度選択, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
-                        case UIRaidModeManager.RaidDisplay.RaidHostFriend:
-                            // レイド状態を事前に強制上書きする
-                            return new RaidHelperSelectTutorialNavigator(caller, ClientTutorialState.レイド助っ人選択, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
-                        // The deck display maps to the party-selection navigator and its
-                        // party-selection state.
-                        case UIRaidModeManager.RaidDisplay.RaidHostDeck:
-                            // レイド状態を事前に強制上書きする
-                            return new RaidPartySelectTutorialNavigator(caller, ClientTutorialState.レイドパーティ選択, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
-                        // Any other display value throws. The message reports the original raid
-                        // tutorial state, not the display value that failed to match.
-                        default:
-                            throw new InvalidOperationException(string.Format("clientTutorialState:{0}は実装されていません。", clientTutorialState));
-                    }
+                // The five raid selection states are requested directly or arrive through the raid
+                // tutorial state, which has already been resolved to one of them. Either way the
+                // selection state is what the navigator is built with.
+                case ClientTutorialState.レイドステージ選択:
+                    return new RaidStageSelectTutorialNavigator(caller, clientTutorialState, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
+                case ClientTutorialState.レイドタイプ選択:
+                    return new RaidTypeSelectTutorialNavigator(caller, clientTutorialState, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
+                case ClientTutorialState.レイド難易度選択:
+                    return new RaidLevelSelectTutorialNavigator(caller, clientTutorialState, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
+                case ClientTutorialState.レイド助っ人選択:
+                    return new RaidHelperSelectTutorialNavigator(caller, clientTutorialState, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
+                case ClientTutorialState.レイドパーティ選択:
+                    return new RaidPartySelectTutorialNavigator(caller, clientTutorialState, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click);
                 case ClientTutorialState.レイド交換所:
                     // The last two raid states keep their own state value and map to the
                     // exchange-top and end-of-raid navigators.
@@ -153,10 +137,40 @@
                 // レイドバトルチュートリアル終了
 
                 default:
-                    // States with no case end here with an exception naming the state. These
-                    // include the specific raid selection states that the raid tutorial branch
-                    // passes only to constructors.
+                    // States with no case end here with an exception naming the state.
                     throw new InvalidOperationException(string.Format("clientTutorialState:{0}は実装されていません。", clientTutorialState));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the raid tutorial state with the selection state of the raid screen currently
+        /// shown. Every other state is returned unchanged.
+        /// </summary>
+        private static ClientTutorialState ResolveRaidTutorialState(ClientTutorialState clientTutorialState)
+        {
+            // Return before touching UIRaidModeManager.Instance, so the manager only has to exist
+            // when the raid tutorial state itself is requested.
+            if (clientTutorialState != ClientTutorialState.レイドチュートリアル)
+            {
+                return clientTutorialState;
+            }
+
+            var display = UIRaidModeManager.Instance.Display;
+            switch (display)
+            {
+                case UIRaidModeManager.RaidDisplay.RaidHostLarge:
+                    return ClientTutorialState.レイドステージ選択;
+                case UIRaidModeManager.RaidDisplay.RaidHostMiddle:
+                    return ClientTutorialState.レイドタイプ選択;
+                case UIRaidModeManager.RaidDisplay.RaidHostSmall:
+                    return ClientTutorialState.レイド難易度選択;
+                case UIRaidModeManager.RaidDisplay.RaidHostFriend:
+                    return ClientTutorialState.レイド助っ人選択;
+                case UIRaidModeManager.RaidDisplay.RaidHostDeck:
+                    return ClientTutorialState.レイドパーティ選択;
+                default:
+                    // The display is what failed to match, so the message names it with the state.
+                    throw new InvalidOperationException(string.Format("clientTutorialState:{0}のDisplay:{1}は実装されていません。", clientTutorialState, display));
             }
         }
     }
